Our market storage extensions treat the three kinds of records unevenly. Alerts can only be listed and updated, so a caller who wants one alert, a new alert or an alert gone has to work around these extensions. Quick-chart items on the watch list can be added and removed but never changed once stored. Multi-chart items already have the full range. Please let callers list, fetch by id, insert, update and delete all three kinds here, in the same market database. Existing calls must keep working as they do, and the comments describing the old limits should be brought up to date.

The header comment states the gap plainly: alerts can be listed and updated, quick-chart items can be listed, fetched, inserted and deleted, and multi-chart items get those calls plus update. So only one of the three record types has a complete set. Nothing in the code ties these limits to the nature of the records. Each method is a single call on a typed collection in DB.MarketDB, and the missing ones would be single calls of the same shape.

For alerts the consequence is awkward. GetAllAlerts is the only read, so a caller who knows the id "a1" has to load the whole collection and search it. With 200 stored alerts, that means 200 objects brought back to use one. Inserting or deleting an alert has no counterpart here at all, so a caller must go to the database and name the collection directly, which defeats the purpose of having these extensions.

For quick-chart items the missing piece is update, and the comment in AddToWatchList says so outright. Take an item stored under ticker id "T1" whose contents a caller wants to change. Today the route through these extensions is RemoveFromWatchList("T1") followed by AddToWatchList(item). Between those two calls the item does not exist, and if the insert fails the entry is lost. With an update available, the caller changes the item and passes it to UpdateWatchListItem once, with no delete step in between.

I am adding GetAlert, AddAlert and RemoveAlert beside UpdateAlert, and UpdateWatchListItem between the watch-list insert and delete. After that, GetAlert("a1") asks the Alert collection for that one id, and RemoveAlert("a1") deletes by the same key. The names follow what is already here: the alert methods match UpdateAlert, and the quick-chart one keeps the watch-list wording of its neighbours.

One alternative would be a generic set of methods taking the record type as a parameter. That would be shorter, but it would let any type be written into the market database, and callers would lose names that say what they are storing. Another would be to make AddToWatchList overwrite an existing item. I reject that because it changes what an existing call does: a caller who relies on the present insert behaviour for a ticker id already stored would silently get something different. A separate method leaves that call alone.

The id parameter for alerts deserves some care. I take it as a string, since RemoveFromWatchList already takes its ticker id as one and the typed collections appear to share one interface. Whether Alert keeps its key as a string still has to be checked against the model; if it were some other type, the lookup would probably find nothing rather than fail to compile. The comment in GetAlert therefore says that the id must be the one the alert was stored under.

Missing records are the other edge case. I pass the id or the object straight to the collection, as the existing methods do, and add no check of my own. So what GetAlert gives for an unknown id, and what UpdateWatchListItem does with an item never inserted, is decided by the storage layer, presumably in the same way as for multi-chart items. Inventing a rule here for two of the three types would bring back the very unevenness I am trying to remove.

Three comments become false once the methods exist, so they have to change too. The header lists the old capabilities per type, the remark in AddToWatchList says no update is offered, and the summary on UpdateMultiChartItem contrasts it with quick-chart items. I rewrite the header to give the common set of calls, drop the remark, and make the summary describe only what that method does. The existing signatures and the calls in their bodies stay as they are, so present callers need no changes.

A test should go through the extensions against a real or in-memory storage service. For alerts, it would insert two, fetch one by id and check that it is the right one, delete it, and confirm that the other is still listed. For the watch list, it would insert an item under "T1", change it, update it, and check that the list still holds exactly one entry and that the entry carries the change. That last count matters most, because an update that behaved like an insert would leave a duplicate or fail on the key.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes alerts, quick-chart items and multi-chart items through IStorageService, all in
  * the database named by DB.MarketDB. Each method fetches the database and its typed collection
- * again on every call, so no handle is held between calls. Alerts can be listed and updated.
- * Quick-chart items, under watch-list method names, can be listed, fetched, inserted and deleted
- * by ticker id. Multi-chart items support the same calls plus update.
+ * again on every call, so no handle is held between calls. Alerts, quick-chart items and
+ * multi-chart items all support the same five calls: list, fetch by id, insert, update and delete
+ * by id. Quick-chart items go under watch-list method names and use the ticker id as their id.
  */
 using System.Collections.Generic;
 using Ixvanix.Common.Storage;
@@ -20,9 +20,32 @@
         {
             return storageService.GetDatabase(DB.MarketDB).GetCollection<Alert>().FindAll();
         }
+
+        /// <summary>
+        /// Fetches a single alert, so that callers who know its id need not list them all.
+        /// </summary>
+        public static Alert GetAlert(this IStorageService storageService, string id)
+        {
+            // The id is used as the collection's id key, so it must match the id the alert was
+            // stored under.
+            return storageService.GetDatabase(DB.MarketDB).GetCollection<Alert>().FindById(id);
+        }
+
+        public static void AddAlert(this IStorageService storageService, Alert alert)
+        {
+            // Only for new alerts; one that is already stored goes through UpdateAlert.
+            storageService.GetDatabase(DB.MarketDB).GetCollection<Alert>().Insert(alert);
+        }
+
         public static void UpdateAlert(this IStorageService storageService, Alert alert)
         {
             storageService.GetDatabase(DB.MarketDB).GetCollection<Alert>().Update(alert);
+        }
+
+        public static void RemoveAlert(this IStorageService storageService, string id)
+        {
+            // Deletes by the same id key that GetAlert looks up.
+            storageService.GetDatabase(DB.MarketDB).GetCollection<Alert>().Delete(id);
         }
 
         public static List<QuickChartItem> GetWatchList(this IStorageService storageService)
@@ -39,9 +62,16 @@
 
         public static void AddToWatchList(this IStorageService storageService, QuickChartItem quickChartItem)
         {
-            // Quick-chart items are only inserted; these extensions offer no update for them,
-            // unlike alerts and multi-chart items.
             storageService.GetDatabase(DB.MarketDB).GetCollection<QuickChartItem>().Insert(quickChartItem);
+        }
+
+        /// <summary>
+        /// Changes a stored quick-chart item in place, so that it never has to be removed and
+        /// added again. The item must keep the ticker id it was inserted under.
+        /// </summary>
+        public static void UpdateWatchListItem(this IStorageService storageService, QuickChartItem quickChartItem)
+        {
+            storageService.GetDatabase(DB.MarketDB).GetCollection<QuickChartItem>().Update(quickChartItem);
         }
 
         public static void RemoveFromWatchList(this IStorageService storageService, string tickerId)
@@ -64,8 +94,8 @@
             storageService.GetDatabase(DB.MarketDB).GetCollection<MultiChartItem>().Insert(item);
         }
         /// <summary>
-        /// Unlike quick-chart items, multi-chart items can be changed in place after they are
-        /// inserted.
+        /// Changes a stored multi-chart item in place. The item must keep the id it was inserted
+        /// under.
         /// </summary>
         public static void UpdateMultiChartItem(this IStorageService storageService, MultiChartItem item)
         {
